An operation record exposes the moment a chat was requested only as text, so screens that compare records by time must each parse it themselves and keep culture and whitespace rules in step. Let the record itself supply that moment as a date value, clearly signalling when there is none, with the stored text unchanged.

`ApplyDate` is a plain string property, and the record offers nothing that turns it into a time. Code that needs to know which of two records is newer has to parse the text first. The chat list control and the past issue submit window both do this today with `DateTime.TryParse`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. Those three choices belong to the format of this field, so they should sit beside it; otherwise a new caller can easily fall back on the machine culture and read day and month the wrong way round.

I add `GetApplyTime()` directly after `ApplyDate`, with the same culture and style those callers use, so that moving them over later should not change their results. Changing the type of `ApplyDate` to `DateTime` would be more direct, but it would break the callers that pass it to `TryParse` as a string and would probably alter how records are read from the service. I also choose a method over a read-only property: the record is probably serialized, and an extra public property could then show up as an extra field. The two `using` directives, `System` and `System.Globalization`, are all it needs.

Missing or malformed text has to stay distinguishable from a real time, so the return type is `DateTime?` and failure gives null instead of `DateTime.MinValue`, which would sort as a very old chat. `TryParse` accepts a null string and returns false, so an unset `ApplyDate` needs no separate check. Nothing is cached, so a later assignment to `ApplyDate` is picked up on the next call.

With `ApplyDate` set to " 05/03/2016 09:15:00 ", a caller today gets just that string and must know it means 3 May; `GetApplyTime()` returns 3 May 2016 09:15 whatever the current culture. With "abc" or null it returns null. A test should pin these cases, running the first under a day-first culture such as en-GB, and check that `ApplyDate` still returns the exact text assigned to it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LANTAVO.Desktop.MessageCenter
 {
     /// <summary>
@@ -22,6 +25,22 @@
         /// 聊天发起时间
         /// </summary>
         public string ApplyDate { get; set; }
+
+        /// <summary>
+        /// 获取聊天发起时间的日期值（按固定区域性解析ApplyDate，与本机区域设置无关）
+        /// </summary>
+        /// <returns>聊天发起时间；ApplyDate为空或无法解析时返回null</returns>
+        public DateTime? GetApplyTime()
+        {
+            DateTime applyTime;
+            if (DateTime.TryParse(ApplyDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out applyTime))
+            {
+                return applyTime;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 状态
         /// </summary>
